When the hero's clip queue reaches a clip the hero cannot play, the rest of the queue is abandoned and the follow-up starts, even if the later clips are fine. One missing or blank name therefore cuts a whole sequence short. Callers should be able to opt in to having such clips passed over and taken out of the queue, so that the next playable one runs. The remaining-time figure should then leave those clips out as well. The choice should persist when the state is left, and anyone who does not opt in must see exactly today's behaviour.

The weakness is in how the head of the queue is treated. playFirstAnimInQueue looks only at animQueue[0], and it starts that clip only when the name is non-null, non-empty and parentController.animPlayer returns something for it. Otherwise the entry stays where it is, the method returns false and, as its own summary says, the caller moves on to the follow-up. Nothing looks at the entries behind the bad one, so a single wrong name decides the fate of every clip after it.

Take a queue of "draw", "missing", "sheathe", where only "missing" has no clip. "draw" starts and the queue becomes "missing", "sheathe". On the next advance the present lines find no clip for "missing", return false and leave both entries in place, so "sheathe" never plays. With skipping switched on, "missing" is dropped, "sheathe" becomes the head and starts, the method returns true and the queue ends up empty.

I want this as a choice and not as a new default. The current summary states the stop-at-the-head rule deliberately, and some caller may depend on a broken sequence falling straight through to its follow-up. HeroFSM constructs the state with nothing but itself and hands it out through getAnimPlayState, so a public field set beside followUpAnimName and stateAfterAnimFinished fits how the state is already configured, and the constructor can stay as it is. I call the field skipUnplayableAnims and start it at false.

The skipping belongs inside playFirstAnimInQueue, ahead of the existing head check. The alternative is to have each caller retry after a false result, but that would repeat the loop and blur what false means. If the method clears bad entries from the front first, its result keeps one meaning under the option: false says nothing playable is left. I move the three-part test into a small isPlayable helper, because the dropping loop, the head check and the time calculation must all agree on which clips count. The order of the test stays the same, so a null or empty name still never reaches the animPlayer lookup.

GetTimeLeft has to follow, or the option would be only half useful. Its loop reads wrapMode from jointAnimation[animName] for every queued name without checking that the clip exists, so an absent clip probably ends in a null reference there. Only bad entries at the front are dropped, and only when the queue advances, so one can sit in the queue while an earlier clip is still running. If "draw" has 0.5 seconds left and "sheathe" lasts 1.5, neither looping, the answer with skipping on should be 2.0, with "missing" adding nothing. I pass over unplayable entries there only when the option is set, which leaves the calculation as it is for everyone else.

There are a few edge cases. A queue holding nothing but bad names is emptied and gives false, so the follow-up comes next as it does today; the difference is that the names no longer linger in animQueue. The loop always ends, since each pass removes one entry and it checks the count first. The field is read each time the queue advances, so switching it on partway through a sequence applies from the next clip onwards.

The option keeps its value when the state is left, the same as the other two settings. A caller sharing this state therefore has to set it back if the next sequence should stop at a bad clip. I say so in the header comment, and I reword the summaries of playFirstAnimInQueue and GetTimeLeft, since the first would be wrong with the option on and the second incomplete.

A test should pin both sides. With the option off, "missing", "sheathe" must still return false with both entries left in the queue. With it on, "sheathe" must start, two bad names in a row must both go, and a queue of only bad names must end empty with a false result. One more check should read the time left while a bad entry waits behind a running clip.

@@ -2,8 +2,9 @@
  * Plays the hero's queued clips one after another, then a follow-up clip, and through Update
  * returns the state to move to once done. The queue is consumed from the front as each clip
  * starts. animDoneCallback advances it, and IsAnimFinished and GetTimeLeft let other code follow
- * progress. Leaving for a different state clears the queue, but followUpAnimName and
- * stateAfterAnimFinished keep their values.
+ * progress. Leaving for a different state clears the queue, but followUpAnimName,
+ * stateAfterAnimFinished and skipUnplayableAnims keep their values, so a caller that needs
+ * another setting has to assign it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public List<string> animQueue = new List<string>();
     public string followUpAnimName = string.Empty;
     public int stateAfterAnimFinished = HeroStateID.NONE;
+    
+    // When true, queued clips that cannot be played are dropped and the next one is tried.
+    // When false, the first such clip ends the queue and the follow-up plays.
+    public bool skipUnplayableAnims = false;
     
     private string currentAnim = string.Empty;
     
@@ -80,16 +85,35 @@
         }
     }
     
+    private bool isPlayable(string anim)
+    {
+        return anim != null && anim.Length > 0 && parentController.animPlayer[anim] != null;
+    }
+    
+    private void dropUnplayableHeadAnims()
+    {
+        while (animQueue.Count > 0 && !isPlayable(animQueue[0]))
+        {
+            animQueue.RemoveAt(0);
+        }
+    }
+    
     /// <summary>
-    /// An unplayable head entry is not skipped here: it stays in the queue, false is returned, and
-    /// the caller moves on to the follow-up.
+    /// With skipUnplayableAnims set, unplayable entries are first dropped from the head, so false
+    /// means that nothing playable is left. Without it an unplayable head entry stays in the queue
+    /// and false is returned. Either way the caller then moves on to the follow-up.
     /// </summary>
     private bool playFirstAnimInQueue()
     {
+        if (skipUnplayableAnims)
+        {
+            dropUnplayableHeadAnims();
+        }
+        
         if (animQueue.Count > 0)
         {
             string anim = animQueue[0];
-            if (anim != null && anim.Length > 0 && parentController.animPlayer[anim] != null)
+            if (isPlayable(anim))
             {
                 currentAnim = anim;
                 
@@ -120,7 +144,8 @@
     /// <summary>
     /// Returns zero outside this state; otherwise it adds the full lengths of the non-looping
     /// queued clips to what remains of the current clip. currentAnim is never reset on entry, so it
-    /// can still name a clip from an earlier visit.
+    /// can still name a clip from an earlier visit. With skipUnplayableAnims set, queued clips that
+    /// cannot be played add nothing.
     /// </summary>
     public float GetTimeLeft()
     {
@@ -135,6 +160,11 @@
         {
             foreach (string animName in animQueue)
             {
+                if (skipUnplayableAnims && !isPlayable(animName))
+                {
+                    continue;
+                }
+                
                 if (parentController.animPlayer.jointAnimation[animName].wrapMode != WrapMode.Loop)
                 {
                     timeLeft += parentController.animPlayer[animName].length;
